The viewer's list has edges the tests never reach. The arrow-key test is named for stopping at the ends, but it never presses past either end, so an Up that wraps or a Down that runs off the list would still pass. Nothing checks that clearing the filter brings every row back. Nothing checks what the arrows do when a filter matches nothing, or when the chosen log file is empty. Tests should pin down each of these boundaries, read from what the viewer actually draws, so a regression at the list's ends shows up.

The viewer shows one list of loaded entries, optionally narrowed by the filter field. Three pieces of state describe it: the selected row, the filtered rows, and the total count shown in the status bar. The tests already cover the middle of that list well. They cover clicking a row, filtering by message or category, moving one step at a time, and reading the entry number back from the status bar. The boundaries of the list are much thinner. That is where index arithmetic usually goes wrong.

The clearest gap is in UpAndDownMoveWithinTheFilteredRowsAndStopAtTheEnds. With the filter "at", it presses Down three times, landing on General, an unchecked row, and then Pathing. It then presses Up twice and lands back on General. Every press stays inside the filtered list. The test never asks for a row above the first or below the last. An implementation that wraps from the top row to the bottom on Up would pass. So would one that walks off the end and leaves the detail pane blank. The name promises more than the body checks.

The other edges are not exercised at all. After Filter("PATHING") hides "Raid arrived", no test empties the filter again to see the full list come back. Filter("zzz") is only checked for its "No matching telemetry logs found." message. No test then presses an arrow over an empty filtered list, which is the case most likely to produce a selection at index 0 of nothing. The empty.jsonl file is discovered and listed in the file menu, but no test ever loads it.

I handle all of these in the test file, because that is where the weakness is. Each new assertion reads what the viewer draws, as the existing tests do, and not its internal fields. The existing tests compare whole quoted strings such as "\"4:7  |  UTF-8\"". That works when the exact number is known in advance. At the bottom of a filtered list I do not want to hard-code which entry is last, because the sample log's full contents are not something the test should restate. I need the number as a value I can compare between two screens.

So I add two small readers next to the Viewer property. Status pulls the selected and total numbers out of the status bar with a regular expression on the quoted "N:M  |  UTF-8" text. It returns them as a named pair (Selected, Total). Category pulls the text after "CATEGORY: " from the detail pane, stopping at the closing quote or at the bar that separates the origin mod, and trims it. Each reader asserts that its match succeeded, so a missing status bar fails with a clear message rather than a parse exception. This needs System.Text.RegularExpressions. The other System namespaces the file uses, such as Path, File and Enumerable, clearly come from implicit usings, so only that one import is new. I place it in the file's alphabetical order between RimWorld and UnityEngine.

For the arrow test, the existing checks all stay. The final Up is captured as the screen top, and the same General assertion runs on it. One more Up must then give the same category and the same status pair as top. From the status bar test, the first filtered row under "at" shows 4:7. Today nothing fails if that extra Up moves to 1:7 or clears the selection. With the new lines, the extra Up must still read (4, 7) with category General. For the bottom end, I press Down seven times. The file holds seven entries, so no filter can keep more rows than that, and seven presses reach the last filtered row whatever it is. One more Down must leave category and status unchanged.

I also assert that the bottom row's number is below the top row's. The list is newest first and numbers count from the oldest, so the last filtered row is numbered lower than 4. That also shows the presses really moved down rather than staying put.

The status bar test gets a matching check at the top of the unfiltered list. "Raid arrived" is the top row and shows 7:7, so an Up from it must still read (7, 7) rather than wrap to the oldest entry. I keep the existing Contains assertion on the click result by storing the click's screen first. I put the Up check before the Filter("at") line, so the selection entering that part of the test is still entry 7. That keeps the existing "4:7" expectation after Down exactly as it was.

Clearing the filter gets its own test. Filter("PATHING") must first hide "Raid arrived", as the existing filter test already relies on. Then Filter("") must bring back "Raid arrived", the path row, and "Mood break risk high", with no "No matching" message. The top row label must again be "  7" at the position the list test already pins. That last point guards against a list that reappears but keeps a stale filtered order or numbering. It relies on Filter replacing the field's text rather than appending to it. The existing filter test already shows that, since "MS" after "PATHING" drops the pathing row.

For a filter that matches nothing, I filter by "zzz" and keep the existing message check. Then I press Down and expect the detail pane to still show "Select a log entry to view full diagnostic telemetry.". No "CATEGORY:" line may appear, and the status must read (0, 7). An Up afterwards must read (0, 7) as well. The total stays 7 because the status bar counts loaded entries, not filtered ones. Pressing Down over an empty filtered list is the case where a naive "first row" rule would select index 0 of an empty sequence.

The empty file needs its own test because it empties the loaded list itself, not just the filtered view. I open the viewer, open the file menu from the core_logic button, and choose "[Pawn Tracker] empty.jsonl". The status bar must name "Logs/empty.jsonl". The loader must report ("Success", 1f), as it does for the sample file. LoadedEntries must be empty. Arrows must then select nothing, with the prompt still showing and the status reading (0, 0) after both Down and Up. I put this test right after the file menu test, since it uses the same menu path. It starts from OpenViewer, like the other tests that need the viewer open.

I considered folding the empty-file and no-match checks into the existing file menu and filter tests. But the file menu test already ends in the middle of a deliberately unfinished large load, so anything appended there would run against that load. The filter test is about matching rules, not selection. Separate tests keep each failure pointing at one boundary.

I also considered comparing whole screens before and after an extra key press, instead of extracting fields. But the screen dump may carry state that is unrelated to selection, such as the mode marker or focus. Comparing only the category and the status pair checks exactly what "stop at the end" means.

Every existing assertion stays. In the arrow test, only the final UpArrow line changes shape: its screen is now kept in a variable, with the same Contains check on it. I extend that test's comment so it says each step is read from the detail pane's category and, at the ends, from the status bar number as well.

@@ -2,6 +2,7 @@
 using BreakRecorderViewer;
 using HarmonyLib;
 using RimWorld;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Verse;
 using Xunit;
@@ -24,6 +25,28 @@
     /// </summary>
     static BreakRecorderViewerWindow? Viewer => Find.WindowStack.WindowOfType<BreakRecorderViewerWindow>();
 
+    /// <summary>
+    /// Reads the selected entry's number and the loaded entry count from the status bar, so tests
+    /// at the ends of the list can compare positions without knowing which entry sits there.
+    /// </summary>
+    static (int Selected, int Total) Status(string screen)
+    {
+        Match match = Regex.Match(screen, "\"(\\d+):(\\d+)  \\|  UTF-8\"");
+        Assert.True(match.Success, "The status bar shows no entry number.");
+        return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// Reads the selected entry's category from the detail pane, without the origin mod that may
+    /// follow it on the same line.
+    /// </summary>
+    static string Category(string screen)
+    {
+        Match match = Regex.Match(screen, "\"CATEGORY: ([^\"|]*)");
+        Assert.True(match.Success, "The detail pane shows no category.");
+        return match.Groups[1].Value.Trim();
+    }
+
     [Fact]
     public void LoadingTheModKeepsItsFolderPatchesTheUiAndLogsItsStart()
     {
@@ -102,6 +125,22 @@
         LogLoader.LoadFileAsync(big);
         Assert.Contains("\"Logs/pawn_events.jsonl\"", Play.Click(screen, "[Core Logic] core_logic.jsonl"));
         File.Delete(big);
+    }
+
+    [Fact]
+    public void ChoosingTheEmptyFileLoadsNothingAndTheArrowsSelectNothing()
+    {
+        string screen = Play.Click(Play.OpenViewer(), "[Core Logic] core_logic.jsonl");
+        screen = Play.Click(screen, "[Pawn Tracker] empty.jsonl");
+        Assert.Contains("\"Logs/empty.jsonl\"", screen);
+        Assert.Equal(("Success", 1f), (LogLoader.LoadingStatus, LogLoader.LoadingProgress));
+        Assert.Empty(LogLoader.LoadedEntries);
+        // With no entries loaded, neither arrow may pick a row: the detail pane keeps its prompt
+        // and the status bar counts zero of zero.
+        screen = Play.Key(KeyCode.DownArrow);
+        Assert.Contains("\"Select a log entry to view full diagnostic telemetry.\"", screen);
+        Assert.Equal((0, 0), Status(screen));
+        Assert.Equal((0, 0), Status(Play.Key(KeyCode.UpArrow)));
     }
 
     [Fact]
@@ -150,6 +189,34 @@
     }
 
     [Fact]
+    public void ClearingTheFilterBringsBackEveryRow()
+    {
+        Play.OpenViewer();
+        Assert.DoesNotContain("Raid arrived", Play.Filter("PATHING"));
+        string screen = Play.Filter("");
+        Assert.Contains("\"Raid arrived\"", screen);
+        Assert.Contains(PathRow, screen);
+        Assert.Contains("\"Mood break risk high\"", screen);
+        Assert.DoesNotContain("\"No matching telemetry logs found.\"", screen);
+        // The top row is numbered 7 again, so the full list is back in its newest-first order.
+        Assert.Contains("label (141,102 32x20) \"  7\"", screen);
+    }
+
+    [Fact]
+    public void ArrowsSelectNothingWhileTheFilterMatchesNoRow()
+    {
+        Play.OpenViewer();
+        Assert.Contains("\"No matching telemetry logs found.\"", Play.Filter("zzz"));
+        // An empty filtered list has no first row for Down to land on, so the prompt stays and
+        // the status bar shows no selection while still counting all seven loaded entries.
+        string screen = Play.Key(KeyCode.DownArrow);
+        Assert.Contains("\"Select a log entry to view full diagnostic telemetry.\"", screen);
+        Assert.DoesNotContain("CATEGORY:", screen);
+        Assert.Equal((0, 7), Status(screen));
+        Assert.Equal((0, 7), Status(Play.Key(KeyCode.UpArrow)));
+    }
+
+    [Fact]
     public void TheListShowsNumberedRowsAndAClickSelectsThatEntry()
     {
         string screen = Play.OpenViewer();
@@ -190,12 +257,31 @@
         Play.OpenViewer();
         Play.Filter("at");
         // The first Down, with nothing selected, lands on the first filtered row; each step is
-        // read back from the category in the detail pane.
+        // read back from the category in the detail pane, and at the ends also from the entry
+        // number in the status bar.
         Assert.Contains("CATEGORY: General", Play.Key(KeyCode.DownArrow));
         Play.Key(KeyCode.DownArrow);
         Assert.Contains("CATEGORY: Pathing", Play.Key(KeyCode.DownArrow));
         Play.Key(KeyCode.UpArrow);
-        Assert.Contains("CATEGORY: General", Play.Key(KeyCode.UpArrow));
+        string top = Play.Key(KeyCode.UpArrow);
+        Assert.Contains("CATEGORY: General", top);
+        // Back on the first filtered row, a further Up must not leave it: the category and the
+        // entry number both stay.
+        string above = Play.Key(KeyCode.UpArrow);
+        Assert.Equal(Category(top), Category(above));
+        Assert.Equal(Status(top), Status(above));
+
+        // Seven presses are more than the filter can keep rows, so they reach the last filtered
+        // row whatever the list holds; one more Down must then stay there.
+        string bottom = top;
+        for (int i = 0; i < 7; i++)
+            bottom = Play.Key(KeyCode.DownArrow);
+        string below = Play.Key(KeyCode.DownArrow);
+        Assert.Equal(Category(bottom), Category(below));
+        Assert.Equal(Status(bottom), Status(below));
+        // Rows run newest first and numbers count from the oldest, so the last filtered row is
+        // numbered below the first.
+        Assert.True(Status(bottom).Selected < Status(top).Selected);
     }
 
     [Fact]
@@ -207,7 +293,11 @@
         Assert.Contains("\"0:7  |  UTF-8\"", screen);
         // "Raid arrived" is entry 0 of 7 but shows 7, so the number counts from the oldest entry;
         // with nothing selected it shows 0.
-        Assert.Contains("\"7:7  |  UTF-8\"", Play.Click(screen, "Raid arrived"));
+        screen = Play.Click(screen, "Raid arrived");
+        Assert.Contains("\"7:7  |  UTF-8\"", screen);
+        // "Raid arrived" is the top row, so Up keeps it selected rather than wrapping to the
+        // oldest entry.
+        Assert.Equal((7, 7), Status(Play.Key(KeyCode.UpArrow)));
         Play.Filter("at");
         Assert.Contains("\"4:7  |  UTF-8\"", Play.Key(KeyCode.DownArrow));
     }
